The debtor page runs the search procedure again on every single keystroke. Typing a surname of five letters sends five queries through the one shared connection, and each one rebuilds the grid while the user is still typing. Also, when every filter box is cleared, the page does not go back to the full debtor list it showed on opening. It shows whatever the procedure returns for six empty strings instead. The search should wait until the user stops typing, and clearing all the filters should restore the complete list.

Right now TextChanged calls Display directly. Display builds an Exec DebtorSearch command with six parameters taken from Nazv, Avtor, Fio, Number, Dateorder and Statys. It creates a new adapter and table, opens the shared connection, fills the table, sets it as Grid.ItemsSource and closes the connection. Every character typed or deleted in any of the six boxes goes through that whole cycle. When the user types "Ivan" into Fio, the procedure runs four times, with "I", "Iv", "Iva" and "Ivan". Only the last grid is the one the user wants, and each earlier run blocks the UI thread while it waits on the database.

The second gap is already described in the comment on TextChanged. Clearing all the boxes does not call VisibleDataBase. When the user deletes the last character, the page sends six empty strings to DebtorSearch. Whether that returns every row depends on how the procedure treats empty values, which is decided in the database and not here. The page opens with the full list from "Select * From Debtor", so the natural expectation is that removing every filter brings that same list back. I want that to hold regardless of how the procedure is written.

For the first problem I delay the search instead of running it at once. A DispatcherTimer from System.Windows.Threading fits WPF well because its Tick is raised on the UI thread, so Display can keep touching the text boxes and Grid with no marshalling. TextChanged then only stops and restarts the timer. The Tick handler stops the timer and calls Display. Because each keystroke restarts it, the query runs once, about 400 ms after the last change. I considered a minimum length, for example searching only once three characters are typed. But that would change which rows a short filter such as a one-digit Number returns, and it does nothing when the user deletes characters. A delay keeps the results exactly the same and only cuts the number of runs.

I create the timer in the constructor before InitializeComponent. That ordering matters. If any of the boxes gets initial text from the markup, TextChanged can fire while the component is being initialised. Creating the timer afterwards would then throw a null reference. With the timer in place first, such an early change only starts the timer. Because VisibleDataBase runs on the next line anyway, at worst one extra search follows a moment later, which is no worse than the current immediate Display call in that situation.

For the second problem, Display checks first whether all six boxes are empty. If they are, it calls VisibleDataBase and returns. Otherwise it runs the procedure exactly as before, still passing all six values, empty ones included. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A box holding only a space is sent to the procedure today, and I do not want to guess how the procedure treats it. So only the truly empty case changes. The check lives in a small FiltersEmpty method so that Display stays readable.

VisibleDataBase and Display currently repeat the same block word for word: a new adapter, a new table, open, fill, set ItemsSource, close, and show the message and close on failure. Since Display may now hand off to VisibleDataBase, having that block twice makes the two paths easy to let drift apart. I move it into one FillGrid method that takes the SqlCommand. VisibleDataBase then only builds its select and calls FillGrid, and Display only builds its procedure call and calls FillGrid. The behaviour on failure stays as it was. The message is shown, the connection is closed, ItemsSource is not reassigned, and the adapter and Table fields are replaced just as they were before. The comment on VisibleDataBase about the grid staying as it was remains true, and I give FillGrid its own short comment saying the same.

Several comments become false and have to be corrected. The header says each text change reruns the search. It will now say that a pause in typing does, and that clearing every box brings back the full list. The comment on Display says all six boxes are passed on every call. That is now true only when at least one of them holds text. The TextChanged comment states the very behaviour I am removing, so I rewrite it to describe the restart of the timer.

Nothing outside the page relies on these members. It is created with new DebtorList() and navigated to, and that still works the same way. The constructor signature, the Shutdown_Click handler and the TextChanged handler name stay as they are, so the markup wiring is untouched.

There are a few edge cases. If the user navigates away within the delay, one pending tick may still run a query for a page that is no longer shown. That costs one harmless round trip, and the connection is still opened and closed inside FillGrid. If the user types and then quickly deletes back to empty, only the final state counts: the tick sees six empty boxes and loads the full table, with no procedure call at all. If a query fails, the message box appears once per pause and not once per keystroke, which is also easier on the user.

A test should check three things. Several text changes in quick succession produce a single Display run after the interval. With all boxes empty, Display issues "Select * From Debtor" and not Exec DebtorSearch. With one box non-empty, for example Statys set to "1", the procedure still receives all six parameters, with empty strings for the rest. Concretely, clearing Fio from "I" back to "" with the other boxes empty currently calls DebtorSearch with six empty values. After the rework it fills the grid from the plain select, the same rows the page showed when it opened.

@@ -1,9 +1,11 @@
 /*
  * Shows the Debtor list in a grid and narrows it with a search procedure that reads six filter
- * boxes. The constructor loads the unfiltered list once. After that, each text change reruns the
- * search and replaces the grid's rows. Every query opens and closes the one shared connection.
+ * boxes. The constructor loads the unfiltered list once. After that, a short pause in typing reruns
+ * the search and replaces the grid's rows, and clearing every box brings back the full list.
+ * Every query opens and closes the one shared connection.
  */
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Data.SqlClient;
 using System.Data;
@@ -18,8 +20,11 @@
         SqlConnection connection = new SqlConnection(Properties.Settings.Default.KursachConnectionString);
         private SqlDataAdapter adapter;
         private DataTable Table;
+        private readonly DispatcherTimer searchTimer;
         public DebtorList()
         {
+            searchTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(400) };
+            searchTimer.Tick += SearchTimer_Tick;
             InitializeComponent();
             VisibleDataBase();
         }
@@ -30,6 +35,14 @@
         private void VisibleDataBase()
         {
             SqlCommand command = new SqlCommand("Select * From Debtor", connection);
+            FillGrid(command);
+        }
+        /// <summary>
+        /// Runs the command into a fresh table and shows it in the grid. On failure the message is
+        /// shown, the connection is closed and the grid keeps the rows it had.
+        /// </summary>
+        private void FillGrid(SqlCommand command)
+        {
             adapter = new SqlDataAdapter(command);
             Table = new DataTable();
             try
@@ -51,11 +64,17 @@
             Application.Current.Shutdown();
         }
         /// <summary>
-        /// All six filter boxes are passed on every call, empty ones included. The procedure
-        /// decides how empty values filter. A failure is shown and the connection closed.
+        /// When every filter box is empty the full list is loaded instead of the search. Otherwise
+        /// all six boxes are passed, empty ones included, and the procedure decides how empty
+        /// values filter. A failure is shown and the connection closed.
         /// </summary>
         private void Display()
         {
+            if (FiltersEmpty())
+            {
+                VisibleDataBase();
+                return;
+            }
             SqlCommand command = new SqlCommand("Exec DebtorSearch @nazv, @avtor, @fio, @number, @dateorder, @statys", connection);
             command.Parameters.AddWithValue("@nazv", Nazv.Text);
             command.Parameters.AddWithValue("@avtor", Avtor.Text);
@@ -63,29 +82,35 @@
             command.Parameters.AddWithValue("@number", Number.Text);
             command.Parameters.AddWithValue("@dateorder", Dateorder.Text);
             command.Parameters.AddWithValue("@statys", Statys.Text);
-            adapter = new SqlDataAdapter(command);
-            Table = new DataTable();
-            try
-            {
-                connection.Open();
-                adapter.Fill(Table);
-                Grid.ItemsSource = Table.DefaultView;
-                connection.Close();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                connection.Close();
-            }
+            FillGrid(command);
         }
 
         /// <summary>
-        /// Runs the search again on every text change. Clearing all the boxes does not call
-        /// VisibleDataBase, so the grid then shows whatever the procedure returns for empty
-        /// filters.
+        /// True when none of the six filter boxes holds any text.
+        /// </summary>
+        private bool FiltersEmpty()
+        {
+            return string.IsNullOrEmpty(Nazv.Text)
+                && string.IsNullOrEmpty(Avtor.Text)
+                && string.IsNullOrEmpty(Fio.Text)
+                && string.IsNullOrEmpty(Number.Text)
+                && string.IsNullOrEmpty(Dateorder.Text)
+                && string.IsNullOrEmpty(Statys.Text);
+        }
+
+        /// <summary>
+        /// Restarts the search delay on every text change, so the search runs once after the
+        /// user stops typing instead of once per keystroke.
         /// </summary>
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, System.EventArgs e)
+        {
+            searchTimer.Stop();
             Display();
         }
     }
